LVertex.CompareTo answers 0 for two different vertices whenever their hash codes happen to coincide. Anything that sorts vertices or keeps them in an ordered collection can then treat two nodes as one and lose a node silently. Distinct vertices should always compare as different, in a stable and antisymmetric way. Equal vertices should still compare as 0, and vertices whose hash codes differ should keep today's order.

CompareTo is a single comparison of two hash codes, and the comment above it already admits the consequence: distinct vertices compare as 0 when the codes coincide. A hash code is allowed to collide, so it can place two vertices in some order but can never prove they are the same one. For an IComparable, 0 means "same position", and a sorted set or a sorted dictionary keyed by vertices reads it as "already present". In a graph that would mean a vertex quietly missing from a collection, and only on the occasional run where two codes meet.

I want to keep the hash comparison as the first criterion, because any pair it separates today must come out the same way. Only the tie needs work. There I first ask Equals, so that vertices the class regards as equal still give 0, and otherwise fall back on a number that each instance receives when it is created. A field initializer fed from a static counter covers every constructor, including those reached from AVertex, which builds itself through base(v.Data) and so gets a number of its own. I use Interlocked for the increment so that vertices created on different threads cannot share a number.

The tempting alternative is to break ties on Status, which sits right there as a field. I reject it for two reasons: two colliding vertices may well have the same status, and the status changes during graph work, since DataGraph increments it while gathering cyclic paths. An ordering that moves while a vertex sits in a sorted collection would be worse than the present fault. The entity's ID is another candidate, but two vertices can wrap the same entity, so it does not settle every tie either. The creation number is fixed for the life of the object.

Take two distinct vertices that both hash to 7, with creation numbers 4 and 9. At present 7.CompareTo(7) gives 0 in both directions. With the tie-break, and Equals saying they differ, the first compared to the second gives -1 and the reverse gives 1. If the codes are 5 and 7, the result is -1 both now and afterwards, and neither Equals nor the creation number is consulted. Comparing a vertex with itself still gives 0. Passing null still fails on other.GetHashCode() as it does today; I leave that alone.

A test should not wait for a natural collision. A small subclass of LVertex that returns a constant hash code forces one: two instances should compare as non-zero with opposite signs, each should compare as 0 with itself, and a sorted set should hold both. One point still has to be checked: if the base Equals compares by value rather than by reference, separate but equal instances give 0 through the Equals step, while a third colliding vertex created between them could sort inconsistently. I expect reference comparison, where this cannot arise.

@@ -11,7 +11,14 @@
 
 namespace Com.Sydevan.GET.Business.Graph {
     public class LVertex: Vertex<VEntity>, IComparable<LVertex>, IVertex {
+        // Number given to the most recently created vertex, shared by all instances.
+        private static long lastCreationOrder;
+
         private int Status;
+        // Position of this vertex in the order of creation. It is unique per instance and never
+        // changes, so CompareTo can rely on it when hash codes coincide.
+        private readonly long CreationOrder =
+            System.Threading.Interlocked.Increment(ref lastCreationOrder);
         protected bool Frozen;
         protected Vertex<VEntity> Aggregator;
 
@@ -87,9 +94,21 @@
         #region IComparable<LVertex> Members
 
         public int CompareTo(LVertex other) {
-            // Orders by hash code, so distinct vertices compare as 0 when their hash codes happen
-            // to coincide.
-            return this.GetHashCode().CompareTo(other.GetHashCode());
+            // Orders by hash code first.
+            int byHash = this.GetHashCode().CompareTo(other.GetHashCode());
+            if (byHash != 0) {
+                return byHash;
+            }
+
+            // The same hash code does not make two vertices the same: only equal ones may
+            // compare as 0.
+            if (this.Equals(other)) {
+                return 0;
+            }
+
+            // Distinct vertices with coinciding hash codes are ordered by creation. Status is no
+            // use here, as it may change while the vertex is held in a sorted collection.
+            return this.CreationOrder.CompareTo(other.CreationOrder);
         }
 
         #endregion
